The program reports Olympic points only as one grand total, and nothing shows which sports earned them. I'd like a new task, printed after the largest-entry report, that lists every sport with the points it earned. It should be ordered from most to fewest points. It must use exactly the same place-to-points scoring as the existing total and the rescored output file. The per-sport lines should add up to the grand total. The kayak-canoe sport should appear under the hyphenated name the output file already uses. All existing output, including the file contents, must stay exactly as it is.

Today the scoring table lives in two places. Feladat05 counts each place from 1 to 6 separately and multiplies the counts by 7, 5, 4, 3, 2 and 1, then adds the six products into osszesen. Feladat07 maps each record's helyezes to pont with an else-if chain that has the same six values and a default of zero. Nothing ties the two together. A per-sport breakdown built in a third place would be a third copy of the table. The promise that the per-sport figures add up to the Feladat05 total would then depend on three copies staying in sync by hand.

So the first decision is to put the scoring in one place before building on it. I'll add a small static method, Pontszam, to Feladatok. It takes a place and returns 7, 5, 4, 3, 2 or 1 for places 1 to 6 and 0 for anything else. A switch fits this better than the else-if chain, and the default case keeps the current zero for places outside the range. Feladat07 then assigns pont from Pontszam(item.helyezes), and its comment about out-of-range places stays true in substance.

Feladat05 becomes a single Sum over lista of Pontszam(x.helyezes). I checked that this gives the same number as the six weighted counts. Every record with a place between 1 and 6 contributes its weight exactly once, and every other record contributes zero, as it does now because it falls into none of the six Where filters. For a list with places 1, 1 and 6 the old code gives 2*7 + 1 = 15 and the new code gives 7 + 7 + 1 = 15. The example in the comment stays valid, so I only reword it to name the shared method.

The second thing that exists inline is the sport rename. Feladat07 writes "kajak-kenu" when sportag equals "kajakkenu" and writes every other sport unchanged. The breakdown should show the same name the output file shows, so I'll pull that ternary into a static SportagNev method and call it from both places. Feladat07's WriteLine then builds the same string it builds today, field for field. The file keeps its format: place, athlete count, points, sport, event, separated by single spaces.

The new task itself is Feladat09. It prints the heading "9. feladat:", matching the "3. feladat:" through "6. feladat:" style rather than the "8.feladat:" spelling without a space. It then prints one line per sport in the form name, colon, points, then the word "pont". Grouping is by SportagNev(x.sportag), not the raw sportag. A file that used both spellings of the kayak-canoe sport would otherwise show two lines that the reader takes for one sport.

Ordering is by points descending, and ties are broken by name. I'm using StringComparer.Ordinal for the tie-break rather than the default culture-sensitive comparer. The order should not change with the culture of the machine running the program, and a test comparing console output should be stable. The cost is that accented initials such as the ú in úszás sort after plain letters. That only matters between sports with equal points, and determinism is worth more here.

I considered leaving out sports whose records all sit past sixth place, since they earn nothing. I'm keeping them, with zero points, at the bottom of the list. That keeps the invariant simple: the sum of every printed line equals the Feladat05 total, with no filtering to explain. Feladat06 uses Contains on sportag to pick out swimming and gymnastics. I'm deliberately not doing that here. Grouping needs exact names, and substring matching would let one record land in several groups.

Edge cases: an empty list makes GroupBy produce nothing, so Feladat09 prints only its heading and does not throw. That matters because Feladat08, which Main calls just before it, already throws on an empty list through Last. A zero or negative place is grouped and scored zero, consistent with Pontszam. The constructor already guarantees every record has a non-null sportag, since Split always yields a string at index 2 when parsing succeeds.

For an example, take four lines: "1 2 úszás 100m", "6 1 úszás 200m", "2 3 kajakkenu K2" and "8 1 torna gyűrű". Feladat05 prints 13 before and after, as 7 + 1 + 5 + 0. Feladat07 writes the same four lines to helsinki2.txt as before, the third one as "2 3 5 kajak-kenu K2". Feladat09 prints "úszás: 8 pont", then "kajak-kenu: 5 pont", then "torna: 0 pont", which add up to the 13 above.

Main gets one extra call, feladatok.Feladat09(), placed after Feladat08 and before the ReadKey. The new section appears after the largest-entry report, and everything earlier is printed in the same order with the same text. The file header comment lists the tasks in order, so I'm extending it to mention the per-sport points. I'm also noting there that Feladat05, Feladat07 and Feladat09 share one scoring table.

Tests probably drive Feladatok through a helper that writes the given lines to helsinki.txt, constructs Feladatok from that name and captures what a chosen task prints. The constructor signature and the public task methods stay as they are, so those tests keep compiling and keep seeing the same output. Pontszam and SportagNev are private statics, so they add nothing a caller could collide with.

Tests for the new task should check several things. The sum of the printed points equals the Feladat05 figure for the same input. Both spellings of the kayak-canoe sport merge into one "kajak-kenu" line. A sport with only seventh-or-worse places shows zero. Two sports with equal points come out in ordinal name order. An empty input prints just the heading. A regression check should also confirm that helsinki2.txt is byte-identical before and after for a file that covers all six scoring places plus one out-of-range place.

What I'm leaving alone: Feladat04 still counts medals with its own Where calls, because medals are not points. Feladat06 keeps its Contains matching. Feladat08 keeps its ordering and its behaviour on empty input. None of those touch the scoring table or the sport name, and this task doesn't ask for changes to them.

@@ -1,9 +1,10 @@
 /*
  * Reads space-separated result lines from helsinki.txt into records. It then prints place counts
- * and point totals, compares medals in two sports, writes a rescored copy to helsinki2.txt, and
- * reports the entry with the most athletes. The Feladatok constructor loads the list once, and
- * every task method reads that shared list in the order Main calls them. Feladat07 writes its file
- * and prints nothing.
+ * and point totals, compares medals in two sports, writes a rescored copy to helsinki2.txt,
+ * reports the entry with the most athletes and lists the Olympic points earned per sport. The
+ * Feladatok constructor loads the list once, and every task method reads that shared list in the
+ * order Main calls them. Feladat07 writes its file and prints nothing. Feladat05, Feladat07 and
+ * Feladat09 score places with the same 7, 5, 4, 3, 2, 1 table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             feladatok.Feladat06();
             feladatok.Feladat07();
             feladatok.Feladat08();
+            feladatok.Feladat09();
 
             // Waits for a key so the console window stays open after the output.
             Console.ReadKey();
@@ -63,6 +65,36 @@
             }
         }
 
+        // Olympic points for a place: 7, 5, 4, 3, 2, 1 for places 1 to 6, and zero for any other
+        // place.
+        static int Pontszam(int helyezes)
+        {
+            switch (helyezes)
+            {
+                case 1:
+                    return 7;
+                case 2:
+                    return 5;
+                case 3:
+                    return 4;
+                case 4:
+                    return 3;
+                case 5:
+                    return 2;
+                case 6:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        // The sport kajakkenu is shown with a hyphen as kajak-kenu; every other sportag stays as
+        // read.
+        static string SportagNev(string sportag)
+        {
+            return sportag == "kajakkenu" ? "kajak-kenu" : sportag;
+        }
+
         public void Feladat03()
         {
             Console.WriteLine("3. feladat:");
@@ -87,15 +119,9 @@
         public void Feladat05()
         {
             Console.WriteLine("5. feladat:");
-            // Each place count is weighted 7, 5, 4, 3, 2, 1 for places 1 to 6; for example, two
-            // firsts and one sixth give 2*7 + 1 = 15.
-            var v1 = lista.Where(x => x.helyezes == 1).Count()*7;
-            var v2 = lista.Where(x => x.helyezes == 2).Count()*5;
-            var v3 = lista.Where(x => x.helyezes == 3).Count()*4;
-            var v4 = lista.Where(x => x.helyezes == 4).Count()*3;
-            var v5 = lista.Where(x => x.helyezes == 5).Count()*2;
-            var v6 = lista.Where(x => x.helyezes == 6).Count();
-            var osszesen = v1 + v2 + v3 + v4 + v5 + v6;
+            // Each place is weighted by Pontszam, 7, 5, 4, 3, 2, 1 for places 1 to 6; for example,
+            // two firsts and one sixth give 2*7 + 1 = 15.
+            var osszesen = lista.Sum(x => Pontszam(x.helyezes));
             Console.WriteLine("Olimpiai pontok száma: " + osszesen);
         }
 
@@ -129,36 +155,11 @@
             StreamWriter sw = new StreamWriter("helsinki2.txt");
             foreach (var item in lista)
             {
-                // A place outside 1 to 6 keeps zero points and is still written out.
-                int pont = 0;
-                if (item.helyezes == 1) 
-                {
-                    pont = 7;
-                }
-                else if (item.helyezes == 2)
-                {
-                    pont = 5;
-                }
-                else if (item.helyezes == 3)
-                {
-                    pont = 4;
-                }
-                else if (item.helyezes == 4)
-                {
-                    pont = 3;
-                }
-                else if (item.helyezes == 5)
-                {
-                    pont = 2;
-                }
-
-                else if (item.helyezes == 6)
-                {
-                    pont = 1;
-                }
+                // A place outside 1 to 6 scores zero points and is still written out.
+                int pont = Pontszam(item.helyezes);
                 // The computed points become a new third field, and the sport kajakkenu is written
                 // with a hyphen as kajak-kenu.
-                sw.WriteLine(item.helyezes + " " + item.sportoloksz + " " + pont + " " + (item.sportag == "kajakkenu" ? "kajak-kenu" : item.sportag) + " " + item.versenyszam);
+                sw.WriteLine(item.helyezes + " " + item.sportoloksz + " " + pont + " " + SportagNev(item.sportag) + " " + item.versenyszam);
             }
             sw.Close();
         }
@@ -175,5 +176,23 @@
             Console.WriteLine("Sportolók száma: " + rendezett.Last().sportoloksz);
 
         }
+
+        public void Feladat09()
+        {
+            Console.WriteLine("9. feladat:");
+            // Points are summed per sport under its displayed name, so kajakkenu and kajak-kenu
+            // fall into one group. Sports are listed from the most points down, ties in ordinal
+            // name order; a sport with only places past 6 still appears with zero points, so the
+            // lines add up to the Feladat05 total. An empty list prints only the heading.
+            var sportagak = lista
+                .GroupBy(x => SportagNev(x.sportag))
+                .Select(g => new { Nev = g.Key, Pont = g.Sum(x => Pontszam(x.helyezes)) })
+                .OrderByDescending(x => x.Pont)
+                .ThenBy(x => x.Nev, StringComparer.Ordinal);
+            foreach (var item in sportagak)
+            {
+                Console.WriteLine(item.Nev + ": " + item.Pont + " pont");
+            }
+        }
     }
 }
